When a level is completed, the result flow gives no trace of what it is doing. The stars it records, the ad offer for a third star, the wait for the fade and the thumbnail capture, and the star animation all run silently. The flow has several open-ended waits. A preview-answer overlay that reports "watched" never ends its wait, and the star animation indexes fixed arrays. When the result screen stalls or breaks, nothing in the log says which step was reached or why. The completion flow should report its decisions and warn clearly when it stalls or is misconfigured, without changing what the player sees.

ResultCoroutine is the only path from a finished level to the result panel, and all of its real work happens silently. It computes starReceived as the better of this run's GetStarReceived() and the saved levelStars. It adds this session's playtime through IncrementLevelPlaytime and saves with ApplyStarsToLevel. Then it reads the remote "complete_stars" mode and may load CompleteStars or PreviewAnswer additively. After that it waits on PanelFade and ThumbnailCapturer before swapping panels. None of these outcomes reaches the log.

The weak spots are the open-ended waits. The `while (!isDone)` loop after the ad offer ends only when an overlay callback sets isDone. In the PreviewAnswer branch the callback sets isDone only when `watched` is false, so a watched result leaves the coroutine waiting. Input has been re-enabled at that point, but the result panel never appears. Likewise `while (!isPanelFadeDone || !isCaptureDone)` depends on the fade callback and on the capture callback. If Capture never calls back, the screen sits on the fade with no clue which of the two flags is missing. I do not want to add timeouts or change which path runs, because that would change game behaviour. The fix is diagnostics only.

First, right after completeStarsMode is read, I log one summary line. It holds the level, the stars being recorded, this run's raw GetStarReceived(), the previously saved stars, the session playtime, the new total and the mode. That one line explains whether an offer will be made, since the condition is starReceived == 2, levelStars <= 2 and mode above 0. It also explains why a replay records more stars than were just drawn. For example, replaying level 7 with 2 stars drawn and 3 saved currently says nothing. Now it logs "recording 3 stars (this run 2, saved before 3)", which makes clear why no offer appears.

Second, both overlay callbacks report what they received. The CompleteStars callback logs the watched flag as it arrives. The PreviewAnswer callback gains an else branch that logs a warning when watched is true, saying the flow keeps waiting for a not-watched callback. I leave the existing behaviour of that branch alone, because the task is to make it visible, not to decide what a watched preview should do. I also extend the comment above it so it stays accurate.

Third, both waits get a one-shot stall report. Each loop accumulates Time.deltaTime and logs a single warning once a threshold passes, guarded by a reported flag so the log is not flooded every frame. The fade/capture wait uses 5 seconds and prints both isPanelFadeDone and isCaptureDone, so the pending step is named directly. The ad-offer wait uses 60 seconds, because a player can legitimately sit in an overlay while a rewarded ad plays. There, the warning text only says the offer is still open. After that loop ends I log that the offer closed and whether the third star was watched. I considered measuring with Time.realtimeSinceStartup, but deltaTime matches how the rest of this class counts time, such as playtime and the idle timer.

Fourth, the star loop indexes stars[i], starEffects[i] and confetti[j] up to starReceived - 1. The existing comment already says each array needs at least that many entries. If stars or starEffects is wired with fewer, the coroutine dies with an index exception partway through the animation. I add a check before the loop that logs an error naming the level, the star count and all three array lengths. The loop then runs unchanged, so the failure mode stays the same but becomes self-explaining. For example, with 3 stars and a confetti array of length 3, nothing is logged, because index 2 is valid. With only 2 star images, the error reads "shows 3 stars but has 2 star images".

All logging goes through UnityEngine's Debug, which is already in scope through the UnityEngine import. Messages are prefixed with the class name and include the level, so they can be filtered. The lambdas capture the existing local `level`, just as the capture callback already does. No stored data, remote keys, button behaviour or coroutine ordering changes, and the callers that reset or bump retryCount are untouched.

A test should cover three things. Driving the PreviewAnswer callback with true emits the warning, and the coroutine still does not advance. Withholding the capture callback produces exactly one stall warning after the threshold and no repeats. A star count larger than stars.Length logs the error before the index exception.

@@ -374,6 +374,8 @@
             bool isWatchedCompleteStars = false;
 
             int completeStarsMode = RemoteVars.Get<int>("ads", "complete_stars");
+            Debug.Log(string.Format("[MainFlowView] Level {0} completed: recording {1} stars (this run {2}, saved before {3}), playtime {4:F1}s of {5:F1}s total, complete_stars mode {6}",
+                level, starReceived, LevelController.Instance.Flow.GetStarReceived(), levelStars, playtime, totalPlaytime, completeStarsMode));
             // A level finished with exactly 2 stars can be raised to 3 by an ad when the remote
             // "complete_stars" mode is above 0; mode 1 offers the third star, other modes show an
             // answer preview.
@@ -393,6 +395,7 @@
                     Singleton<AlbezaController>.Instance.EnableInput();
                     CompleteStarsController.Instance.SetCallback((watched) =>
                     {
+                        Debug.Log(string.Format("[MainFlowView] Level {0} CompleteStars callback, watched: {1}", level, watched));
                         if (watched)
                         {
                             isWatchedCompleteStars = true;
@@ -415,17 +418,32 @@
                     PreviewAnswerController.Instance.SetCallback((watched) =>
                     {
                         // Only a "not watched" result sets isDone here; a watched result leaves
-                        // the loop below waiting.
+                        // the loop below waiting, and is logged so the stall can be traced.
                         if (!watched)
                         {
                             isDone = true;
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("[MainFlowView] Level {0} PreviewAnswer reported watched; the result flow keeps waiting for a not-watched callback", level));
+                        }
                     });
                 }
+                // The offer has no timeout, so a wait past 60 seconds is reported once in case the
+                // overlay never calls back.
+                float offerWaitTime = 0;
+                bool offerWaitReported = false;
                 while (!isDone)
                 {
+                    offerWaitTime += Time.deltaTime;
+                    if (!offerWaitReported && offerWaitTime > 60)
+                    {
+                        offerWaitReported = true;
+                        Debug.LogWarning(string.Format("[MainFlowView] Level {0} star offer (mode {1}) still open after {2:F1}s", level, completeStarsMode, offerWaitTime));
+                    }
                     yield return null;
                 }
+                Debug.Log(string.Format("[MainFlowView] Level {0} star offer closed, third star watched: {1}", level, isWatchedCompleteStars));
             }
             else
             {
@@ -466,9 +484,18 @@
                 }
             });
 
-            // Both the fade and the async capture must finish before the panels swap.
+            // Both the fade and the async capture must finish before the panels swap; a wait past
+            // 5 seconds is reported once with the step still pending, since nothing else ends it.
+            float swapWaitTime = 0;
+            bool swapWaitReported = false;
             while (!isPanelFadeDone || !isCaptureDone)
             {
+                swapWaitTime += Time.deltaTime;
+                if (!swapWaitReported && swapWaitTime > 5)
+                {
+                    swapWaitReported = true;
+                    Debug.LogWarning(string.Format("[MainFlowView] Level {0} result still waiting after {1:F1}s: fade done {2}, capture done {3}", level, swapWaitTime, isPanelFadeDone, isCaptureDone));
+                }
                 yield return null;
             }
 
@@ -519,6 +546,11 @@
             }
             // Stars appear 0.2 seconds apart; stars, starEffects and confetti are all indexed by
             // i, so each needs at least as many entries as stars shown.
+            if (starReceived > stars.Length || starReceived > starEffects.Length || starReceived > confetti.Length)
+            {
+                Debug.LogError(string.Format("[MainFlowView] Level {0} shows {1} stars but has {2} star images, {3} star effects and {4} confetti entries",
+                    level, starReceived, stars.Length, starEffects.Length, confetti.Length));
+            }
             for (int i = 0; i < starReceived; i++)
             {
                 // j is a per-iteration copy so each completion callback turns on its own confetti
